In the stones editor, selecting a loot entry in one stone also selects the entry at the same position in every other stone that has one. Several headers turn yellow and several Remove buttons appear, so it is easy to delete loot from the wrong stone's balance data. The selection should belong to a single stone: only that stone shows the tint and the Remove button. After a removal, the next entry should stay selected, or the previous one if the last was removed, and nothing should be selected once the list is empty.

The whole selection today is one integer, mLootIndex. It says which position is selected but not in which stone, and the comment on the field admits that it can point past the end of another stone's loot list. Every stone drawn through DrawStoneLoots compares itself with that same number, so one click is read as a selection by all of them.

Two stones show the effect. Stone A has three loots and stone B has two, and I click the second header in A, which sets mLootIndex to 1. While A is drawn, the entry with i equal to 1 is yellow and the button reads "Remove '1'". While B is drawn, 1 is also in range, so its second header is yellow too and it offers the same "Remove '1'". Pressing the one in B deletes B's second loot, which I never picked.

The range check in front of the Remove button hides the problem only for stones with shorter lists. If B had one loot, 1 would be out of range and B would show no button. So whether a stone reacts to a click elsewhere depends on how many loots it happens to hold. Since this edits balance data in place, a mistaken removal is worse than a cosmetic slip.

The missing piece is the owner, so I add mLootStone beside mLootIndex and treat the two as one selection. A small check, HasSelectedLoot, answers whether a given stone owns the selection and whether the index is still inside its list. Both the Remove button and the header tint go through it, so they cannot disagree. In the example above, A passes with index 1, while B fails on the owner comparison regardless of its length.

I considered remembering the owner by the theIndex that DrawStoneLoots already receives, as the foldout key does. But this is a sorted editor, so a stone's position probably changes when stones are added or renamed, and the selection would then jump to whichever stone took that position. Holding the stone itself avoids this. It does rely on StoneData being a reference type that the list hands over unchanged on every draw, which is probably so but worth confirming.

Another option is a separate selection for every stone, kept in a dictionary. That would stop the cross-talk as well, but it would leave several yellow headers and several Remove buttons on screen at once, which is much of what makes the present editor confusing. It would also make mLootIndex meaningless as a single value. One selection with a known owner matches what a click means: the last thing I touched is the thing I act on.

The comparison uses ReferenceEquals on purpose. If StoneData defines its own equality, perhaps on its id, two stones that briefly share an id during typing could both count as the owner. Identity is what I need here, since the question is which object's list I am about to change. The range test stays in the same check, because a loot list may shrink by some route other than this button, and RemoveAt must never see a stale index.

Removal needs attention too. Today RemoveAt runs and the index is left alone. With three loots and index 2 selected, the removal leaves two loots and an index of 2, so nothing is tinted and the button vanishes. With index 0 selected, the same action leaves the following entry selected. The outcome depends on where the entry stood. In the new RemoveSelectedLoot, index 2 out of three becomes index 1, and index 0 out of three stays 0 and so denotes the following entry as before.

When the only loot is removed, there is nothing left to point at, so the selection is cleared to a null stone and -1, the value that already means no selection. Without that, the old index 0 would still be paired with the stone, and a loot later put into the list by other means would appear selected without anyone choosing it. The Add button itself selects what it adds, so it behaves well either way.

Adding keeps its current meaning within the stone: the new ItemChance is appended, looked up with IndexOf, and selected. The difference is that the stone is recorded with it, so adding to B while A holds the selection moves the selection to B instead of lighting up an unrelated entry in A. Clicking a header does the same through SelectLoot, which is the single place where owner and index are set together. The foldout keys, button texts and GetLootName need no change, because they do not depend on the selection's owner.

mLootIndex is protected, so I keep its name, type and initial value. A derived editor that reads it still gets the selected position. One that assigns it alone would no longer select anything unless mLootStone is set as well, and so I make the new field protected and say in its comment that the two belong together. I expect no such subclass, but it should be checked. The comments that describe a shared index also have to change, or they would describe the very behaviour I am removing.

A test should draw two stones with overlapping loot positions, select index 1 in the first, and check that only the first reports a selected loot. It should then press Remove and check that the second stone's list is untouched. Further cases should cover removing a middle entry, the last entry and the only entry, expecting the same index, the index one lower, and -1 with no owner. Adding to the second stone while the first holds the selection should move it across. Driving the buttons needs a live GUI pass, so checking this by hand in the editor is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * A sorted editor for Kernel.GameBalance.Stones. Each stone shows its id, respawn time, prefab
  * name, maximum HP, an experience range and a list of loot entries. The loot Add and Remove
- * buttons and a foldout per loot share one selected index, mLootIndex, across all stones. Clicking
- * a loot header selects it, tints it yellow and makes it the target of Remove, and GEItemChance
- * draws its fields.
+ * buttons and a foldout per loot work on one selected loot, held as its stone, mLootStone, and its
+ * index in that stone, mLootIndex. Clicking a loot header selects it, tints it yellow and makes it
+ * the target of Remove, while all other stones show no tint and no Remove button. GEItemChance
+ * draws the fields of a loot.
  */
 using System;
 
@@ -18,10 +19,16 @@
     public class GEStones : GESortedList<string, StoneData>
     {
         /// <summary>
-        /// A value of -1 means no loot is selected. Because the index is shared, it can point past
-        /// the end of another stone's loot list.
+        /// Index of the selected loot in the loot list of mLootStone. A value of -1 means no loot
+        /// is selected.
         /// </summary>
         protected int mLootIndex = -1;
+
+        /// <summary>
+        /// The stone that owns the selected loot, or null when no loot is selected. It belongs
+        /// together with mLootIndex, so set both through SelectLoot.
+        /// </summary>
+        protected StoneData mLootStone = null;
 
         public GEStones(string name) : base(name)
         {
@@ -50,6 +57,15 @@
             DrawStoneLoots(theStone, theIndex);
         } //DrawItem
 
+        /// <summary>
+        ///  Returns true when theStone owns the selection and the index is inside its loot list.
+        /// </summary>
+        private bool HasSelectedLoot(StoneData theStone)
+        {
+            // Compare by identity: the stone's id and its place in the list can change while editing.
+            return ReferenceEquals(mLootStone, theStone) && mLootIndex >= 0 && mLootIndex < theStone.Loots.Count;
+        } //HasSelectedLoot
+
         private void DrawStoneLoots(StoneData theStone, int theIndex)
         {
             GEBeginIndent();
@@ -58,14 +74,12 @@
                 ItemChance aLoot = new ItemChance();
                 theStone.Loots.Add(aLoot);
                 // The new loot becomes selected, so the next Remove targets it.
-                mLootIndex = theStone.Loots.IndexOf(aLoot);
+                SelectLoot(theStone, theStone.Loots.IndexOf(aLoot));
             } //if
-            // The Remove button appears only when the index is in range for this stone. After a
-            // removal the index is not reset, so it points at the next entry, or out of range if
-            // the last one was removed.
-            if (mLootIndex >= 0 && mLootIndex < theStone.Loots.Count && GUILayout.Button(string.Format("Remove '{0}'", mLootIndex), GEMain.buttonsSkin.button))
+            // The Remove button appears only for the stone that owns the selected loot.
+            if (HasSelectedLoot(theStone) && GUILayout.Button(string.Format("Remove '{0}'", mLootIndex), GEMain.buttonsSkin.button))
             {
-                theStone.Loots.RemoveAt(mLootIndex);
+                RemoveSelectedLoot(theStone);
             } //if
             GEEndIndent();
             
@@ -78,12 +92,12 @@
                 // The current GUI color is saved and restored so that only the selected header is
                 // tinted.
                 Color aColor = GUI.color;
-                bool isSelected = mLootIndex == i;
+                bool isSelected = HasSelectedLoot(theStone) && mLootIndex == i;
                 GUI.color = isSelected ? Color.yellow : aColor;
                 // The foldout key joins the stone index and the loot index, for example "2 0", so
                 // each loot folds separately per stone.
                 if (Foldout(GetLootName(aLoot, theIndex), theIndex + " " + i, out anImpactFoldout))
-                    mLootIndex = i;
+                    SelectLoot(theStone, i);
                 GUI.color = aColor;
 
                 if (anImpactFoldout)
@@ -95,6 +109,28 @@
                 --IndentLevel;
             } //for
         } //DrawStoneLoots
+
+        /// <summary>
+        ///  Makes one loot of one stone the selected loot. Pass null and -1 to clear the selection.
+        /// </summary>
+        private void SelectLoot(StoneData theStone, int theLootIndex)
+        {
+            mLootStone = theStone;
+            mLootIndex = theLootIndex;
+        } //SelectLoot
+
+        /// <summary>
+        ///  Removes the selected loot from theStone, which must own the selection. The next loot
+        ///  becomes selected, or the previous one if the last was removed.
+        /// </summary>
+        private void RemoveSelectedLoot(StoneData theStone)
+        {
+            theStone.Loots.RemoveAt(mLootIndex);
+            if (theStone.Loots.Count == 0)
+                SelectLoot(null, -1);
+            else if (mLootIndex >= theStone.Loots.Count)
+                SelectLoot(theStone, theStone.Loots.Count - 1);
+        } //RemoveSelectedLoot
 
         public string GetLootName(ItemChance theLoot, int theIndex)
         {
